When building a level's scene fails because the level name is unknown or a section's root object is missing, the error says nothing useful. It should state which level or section was missing, and list the valid names for an unknown level, so that a typo or broken builder is quickly found.

BuildSections picks the level out of All and Labs with First, so a name in neither list ends in LINQ's generic complaint that no element matches. That text carries neither the name asked for nor the names that exist. The second weak spot is the section root: BuildSections, the indexed PoisonPlant and FirstSection each call GameObject.Find and use the transform of the result straight away. If the object is absent, or inactive so that Find skips it, the outcome is a null reference error that does not say which section was expected.

For the level name I look it up with FirstOrDefault and throw when nothing comes back, quoting the name and joining all known names. I keep InvalidOperationException, the type First already throws, rather than ArgumentException, so a caller that catches it still does. For the roots, one small private helper, SectionRoot, replaces the three lookups, since three separate checks would repeat the same message. A missing root therefore surfaces as InvalidOperationException instead of a null reference error, which is a change in type, but I doubt that anything relies on the old one.

Take BuildSections("Lab_Laser"), a slip for Lab_Lasers. Today it fails with a message about a sequence; with the new lookup it says there is no level named "Lab_Laser" and lists the names, Lab_Lasers among them. If a level's builders leave no Section0, the present code fails on .transform, while SectionRoot(0) says that no active object "Section0" is in the scene. A valid name still runs its builders in order and then hands Section0's transform to CollectibleSection.Build.

The name check comes before any builder runs, so an unknown level still leaves the scene untouched. The match stays exact and case-sensitive; guessing a near name would hide the mistake. A test should pin down that an unknown name raises InvalidOperationException containing both that name and a known one, and that a missing root's error names the section.

@@ -57,8 +57,21 @@
 
 		public static void BuildSections(string level)
 		{
-			foreach (var build in All.Concat(Labs).First(l => l.Name == level).Sections) build();
-			CollectibleSection.Build(level, GameObject.Find("Section0").transform);
+			var known = All.Concat(Labs);
+			var found = known.FirstOrDefault(l => l.Name == level);
+			if (found == null)
+				throw new System.InvalidOperationException("No level named \"" + level + "\"; the levels are: " + string.Join(", ", known.Select(l => l.Name)));
+			foreach (var build in found.Sections) build();
+			CollectibleSection.Build(level, SectionRoot(0));
+		}
+
+		// The root object of section `index`, which its builder has to have made by now.
+		static Transform SectionRoot(int index)
+		{
+			var root = GameObject.Find("Section" + index);
+			if (root == null)
+				throw new System.InvalidOperationException("No active object \"Section" + index + "\" in the scene: a section builder has to make it first");
+			return root.transform;
 		}
 
 		// W01_L01's hazard: a poisonous plant on a cube beside section 1's strip (next to its middle cube, away
@@ -67,7 +80,7 @@
 
 		static void PoisonPlant(int index, Vector3 g)
 		{
-			var section = GameObject.Find("Section" + index).transform;
+			var section = SectionRoot(index);
 			LevelScenes.GridCube(section, g);
 			PoisonPlant(section, g);
 		}
@@ -111,8 +124,7 @@
 		static void FirstSection()
 		{
 			LevelScenes.BuildSection();
-			var section = GameObject.Find("Section0");
-			LevelScenes.GridCube(section.transform, Exit, CheckpointTrigger.Sequence.SECTION_END_FINISH_LEVEL);
+			LevelScenes.GridCube(SectionRoot(0), Exit, CheckpointTrigger.Sequence.SECTION_END_FINISH_LEVEL);
 		}
 
 		// Section `index`: a row of `length` cubes at grid x = StripX.., z = 1; the first is its start, the last its end.
